When a hand swap done by hand in EquipmentSystem fails and its rollback also fails, nobody finds out: the results of the recovery steps are thrown away, and an item can end up in no slot without a trace. Make such failed recoveries visible in the log, naming the item, the slots and the holder. Equipping an item when the holder has no hand slot, or when the item is in none of its slots, should be refused with false and a logged reason. The existing message about a component that cannot be removed on unequip should say which entity it concerns.

The weak spot is the undo path of SwapItemsManually. By the time either undo branch runs, the new item has already been taken out of its source slot, so the recovery calls are all that stands between that item and being in no slot. Both branches call TryAdd as a bare statement and the later one does the same with MoveItemFromSlotToSlot, then return false. Yet the conditions just above test the results of those same two methods, so the code already knows that either can fail.

That makes two very different outcomes look the same. A swap that is refused and cleanly undone returns false, and so does a swap that is refused and loses the item. The first is ordinary play; the second is damage to somebody's inventory. EquipItemCalculationResult, StealWeaponFromTargetCalculationResult and InventoryContextMenu all call EquipItemInHand as a plain statement, so even the false goes unread there. The log is the only place where the difference can surface.

I keep the order of the recovery steps and the return values exactly as they are, and only start looking at the results. Returning the new item to its source slot happens in both branches with identical arguments, so it moves into one small method, ReturnItemToSourceSlot, which reports when TryAdd refuses. Moving the equipped item back to the hand slot happens once, so its check stays in place. If that move fails I still try to return the new item, as happens today, because the source slot may have room for both.

Throwing an exception would be the louder choice, but I decide against it. The methods here signal refusal through a bool, and an exception halfway through the undo would skip the remaining recovery step and make matters worse. Retrying with another slot is also tempting, but it would put items in places the player did not choose. Reporting is the honest minimum.

Take a new item with Id 9 and template reference 5, a holder with Id 12 and template reference 3, and a source slot with Id 40. Suppose the equipped item cannot be moved out of the hand and the new item cannot be put back. Today the result is false and nothing else. Afterwards it is still false, and the log reads "EquipmentSystem SwapItemsManually: can't return entity 9 (template 5) to slot 40 of entity 12 (template 3), the item is in no slot now". With a successful return, both versions give false and stay silent.

The second gap sits at the start of EquipItemInHand. The hand slot and the source slot are looked up and passed straight on to GetSlotIndex, with no check that either exists. GetSlotIndex probably reads the slot's contents directly, so a missing slot most likely ends in a null reference exception that says nothing about the item or the holder. The steal calculation is a plausible way to get there, if the weapon has not reached the thief's slots by the time it is equipped, though that still has to be checked.

I refuse the request right after the two lookups, before any slot position is computed and before anything is moved. For item 9 on holder 12 with no source slot, the present lines hand null to GetSlotIndex; the new lines return false and log that the item is in none of its slots. If the hand slot is the missing one, the message says that instead, and when both are missing the hand slot is named, since nothing could be equipped without it anyway. When both slots exist, the lines that follow receive the same values as before.

The unequip message has a smaller fault of the same kind. It names the component but says only "from entity", which is no help when many entities hold equipment. I put the holder into the sentence and keep the rest of the wording. The loop still goes on to the remaining components after a failure.

All four messages need a way to name an entity, so I add DescribeEntity. It gives the Id and, where a TemplateReferenceComponent is present, its Reference, because an Id alone does not tell which kind of item was involved. It has to cope with null as well: AppliedToEntity can be cleared, and a log message must never be the thing that throws. An entity without a template reference is described by its Id only.

A test should use an inventory system whose TryAdd and MoveItemFromSlotToSlot can be told to fail. It should pin that a failed undo returns false and still attempts both recovery steps in the same order, that a failed move back to the hand does not stop the new item from being returned, and that a clean undo logs nothing. It should also pin that a missing hand slot or source slot gives false with no inventory call after the lookup and no change of selection.

@@ -98,6 +98,16 @@
             Slot handSlot = GetSlot(target, EquipmentSlotHand);
 
             Slot sourceSlot = mInventorySystem.FindSlotOfItem(target, newItem);
+            if (handSlot == null || sourceSlot == null)
+            {
+                // Without both slots nothing can be moved or swapped, so the request is refused
+                // before anything changes.
+                Logger.Debug.Error("EquipmentSystem EquipItemInHand: can't equip " + DescribeEntity(newItem) +
+                                   " on " + DescribeEntity(target) + ": " +
+                                   (handSlot == null ? "there is no hand slot" : "the item is in none of its slots"));
+                return false;
+            }
+
             int equippedSlotIndex = GetSlotIndex(handSlot, equippedItem);
             int sourceSlotIndex = GetSlotIndex(sourceSlot, newItem);
 
@@ -604,7 +614,7 @@
                     sourceSlot))
             {
                 // try to fix
-                mInventorySystem.TryAdd(newItem, target, sourceSlot, true, true);
+                ReturnItemToSourceSlot(newItem, target, sourceSlot);
                 return false;
             }
 
@@ -612,13 +622,54 @@
                 !mInventorySystem.TryAdd(newItem, target, handSlot, true, true))
             {
                 // this should not happen:
-                mInventorySystem.MoveItemFromSlotToSlot(equippedItem, target, sourceSlot, target,
-                    handSlot);
-                mInventorySystem.TryAdd(newItem, target, sourceSlot, true, true);
+                if (
+                    !mInventorySystem.MoveItemFromSlotToSlot(equippedItem, target, sourceSlot, target,
+                        handSlot))
+                {
+                    Logger.Debug.Error("EquipmentSystem SwapItemsManually: can't move " +
+                                       DescribeEntity(equippedItem) + " back from slot " + sourceSlot.Id +
+                                       " to slot " + handSlot.Id + " of " + DescribeEntity(target));
+                }
+
+                // Attempted even if the move back failed, the source slot may have room for both.
+                ReturnItemToSourceSlot(newItem, target, sourceSlot);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Undoes the removal of the new item after a failed manual swap. The item is in no slot at
+        /// this point, so a refusal by the inventory system means it is lost and gets reported.
+        /// </summary>
+        private void ReturnItemToSourceSlot(Entity newItem, Entity target, Slot sourceSlot)
+        {
+            if (!mInventorySystem.TryAdd(newItem, target, sourceSlot, true, true))
+            {
+                Logger.Debug.Error("EquipmentSystem SwapItemsManually: can't return " + DescribeEntity(newItem) +
+                                   " to slot " + sourceSlot.Id + " of " + DescribeEntity(target) +
+                                   ", the item is in no slot now");
+            }
+        }
+
+        /// <summary>
+        /// Names an entity in error messages by its Id and, if it has one, its template reference.
+        /// </summary>
+        private static string DescribeEntity(Entity entity)
+        {
+            if (entity == null)
+            {
+                return "no entity";
+            }
+
+            TemplateReferenceComponent templateReference;
+            if (entity.TryGetComponent(out templateReference))
+            {
+                return "entity " + entity.Id + " (template " + templateReference.Reference + ")";
+            }
+
+            return "entity " + entity.Id;
         }
 
         private InventoryItemType GetInventoryItemType(Entity entity)
@@ -679,8 +730,9 @@
                 {
                     // A failed removal is only logged; the loop continues with the remaining
                     // components.
-                    Logger.Debug.Error("EquipmentSystem Unequip: can't remove component " + c +
-                                       " from entity because it has not been added");
+                    Logger.Debug.Error("EquipmentSystem Unequip: can't remove component " + c + " from " +
+                                       DescribeEntity(equippedComponent.AppliedToEntity) +
+                                       " because it has not been added");
                 }
             }
 
